The WAV conversion check uses a single source: 48 kHz stereo with the tone on the left and silence on the right. A right channel that gets lost would go unnoticed, and neither mono input nor any other WAV sample rate is tried. The tests also look only at track length and peak, so a tone packaged at the wrong pitch could pass, for WAV and MP3 alike. Please cover mono and stereo WAVs at several sample rates, with signal on either or both channels, including channels that cancel out, and check that the packaged tone is still 440 Hz.

The only WAV the tests can make today comes from MakeWav, which takes no arguments. It writes 24000 frames at 48000 per second, with a 440 Hz tone of amplitude 8000 on the left and a constant 0f on the right. So the WAV path is exercised with one rate, one channel count and one arrangement of signal. For a converter whose job is to bring whatever it is given to 44.1 kHz, 16-bit mono, that is a thin sample of the inputs that matter.

The right channel is the clearest gap. The comment in BuildsWavThroughResBuilderExec says the two channels are mixed, 8000 / 2, and the peak is checked between 3900 and 4001. A converter that halves the left channel and throws the right one away gives exactly the same result, because the right one is silent anyway. The check proves the halving but not the mixing.

The second gap is what length and peak can say about the sound. The peak is a single sample, and the length says nothing about content. Suppose a converter mixes the 48 kHz source to 24000 mono frames, never resamples, and cuts the result to 22050. The length check passes and the peak still sits at about 4000, yet played at 44.1 kHz the tone comes out at 440 * 44100 / 48000, or 404.25 Hz. The MP3 test has the same blind spot: it checks the length between 11025 and 11025 + 3 * 1152, and the peak between 7000 and 9000.

I start with the generator. MakeWav should take a sample rate and one amplitude per channel, so the channel count follows from how many amplitudes are passed. Half a second is then sampleRate / 2 frames, and each frame writes one sample per amplitude. The existing test asks for 48000 with 8000 and 0, which produces the same file as before: the same frame count, the same tone expression on the left, and zeros on the right. Its exact length and narrow peak range therefore stay as strict as they are.

I prefer amplitudes to a channel count plus a flag for which side carries the tone. A single list covers mono, left only, right only, both equal and both unequal, and a negative value inverts the phase at no extra cost. It also keeps the expected peak easy to work out by hand, since it is the average of the amplitudes whenever the channels are in phase.

For pitch I want something simple that can be trusted without reading a paper. A Fourier transform would work, but it is a lot of machinery for a pure tone. Counting how often the signal rises through zero is enough, provided small wiggles near zero are ignored. I count a rise only when the signal has gone below minus half the peak and then climbs above plus half the peak. The frequency is the number of full cycles between the first and last rise, times 44100, divided by the distance in samples.

Measuring from the first rise to the last matters for the MP3. The comment there says the track contains the encoder's padding frames, so dividing the number of cycles by the whole track length would give a figure that is too low. With the half-peak limit, quiet padding adds no rises and does not stretch the measured span. Any pre-echo from the codec is probably well below half the peak too.

The numbers for a clean half-second at 44.1 kHz work out comfortably. One cycle is about 100.2 samples, and 220 cycles give 219 qualifying rises, because the very first upswing has no low part before it. That leaves 218 cycles over roughly 21849.5 samples. Rounding a crossing to a whole sample moves the answer by only about 0.02 Hz. A range of 438 to 442 is therefore generous to an honest converter, while the 404.25 Hz case fails clearly. If there are fewer than two rises the helper returns 0, which also falls outside the range and avoids a division by zero.

The new theory then runs the conversion for mono at 44100, 22050 and 96000, and for stereo with the tone on the right only, on both sides equally, and on both sides at different levels. Together these cover input that needs no resampling, upsampling and downsampling. The case with amplitudes 4000 and 8000 expects 6000, which neither a converter that sums the channels nor one that picks a single channel can reach.

Take 44100 with amplitudes 0 and 8000 as a concrete case. No present test can produce that file, since the right sample is always 0f. Under the new theory the expected peak is 4000 and the accepted range is 3900 to 4100. A converter that drops the right channel yields a peak of 0 and fails; one that averages yields about 4000 and passes, with the pitch at 440 Hz.

Opposite phases get their own test rather than a row in the theory, because the expected result is silence and silence has no pitch to measure. With amplitudes 8000 and -8000, a true average is zero in every frame. I allow a deviation of 10 in either direction for rounding, and I check the minimum as well as the maximum, since a lopsided residue could hide below zero. The track length is checked too, so a truncated track cannot pass for a cancelled one.

Lengths in the new cases need some tolerance. The existing test demands exactly 22050 samples from 48 kHz, and I leave that alone. For other rates a resampler may legitimately produce a few samples more or less at the end, depending on how it flushes its filter. I allow 220 samples either way, about 5 ms, which is far smaller than any error from a wrong rate or a miscounted channel. The peak gets one part in forty, in line with the lower bound of 3900 for 4000 that the present test already uses.

I do not know for certain that the converter accepts all of these rates; it probably does, given that it already resamples 48 kHz, but that has to be checked by running the new cases. If one fails, it points to a real limit in the converter, and the answer is not to widen the ranges here. I leave other bit depths out, because they raise a separate question about which sample formats are supported at all, and the mixing and resampling questions stand on their own.

Two smaller things go along with this. The header comment says the samples are used to check length and peak, which is no longer the whole story once pitch is measured, so it has to mention that. The two existing conversion tests each gain the same pitch check after their peak check, so the WAV and MP3 paths are held to the same standard and none of their current assertions is relaxed.

@@ -3,7 +3,8 @@
  * ResBuildLite.exe next to the test assembly, whose standard output and exit code Run captures.
  * Each test works in its own temp folder, created by the constructor and deleted with its contents
  * by Dispose. Built packages are read back with ResourcePackage.FromZip, and the raw PCM of the
- * Custom track is turned into 16-bit samples to check its length and peak.
+ * Custom track is turned into 16-bit samples to check its length, its peak and the pitch of its
+ * tone.
  */
 using System;
 using System.Diagnostics;
@@ -33,20 +34,23 @@
             Directory.Delete(this.dir, true);
         }
 
-        // 0.5 s, 48 kHz stereo: a 440 Hz tone of amplitude 8000 on the left, silence on the right.
-        private string MakeWav()
+        // 0.5 s of a 440 Hz tone, 16-bit. Each amplitude makes one channel, left before right: 0 is
+        // a silent channel, a negative value inverts the phase of the tone.
+        private string MakeWav(int sampleRate, params int[] amplitudes)
         {
             string file = Path.Combine(this.dir, "tone.wav");
-            using (var writer = new WaveFileWriter(file, new WaveFormat(48000, 16, 2)))
-            {
-                // 24000 frames at 48000 per second make 0.5 s; each frame writes the left sample,
-                // then the right.
-                for (int i = 0; i < 24000; i++)
+            using (var writer = new WaveFileWriter(file, new WaveFormat(sampleRate, 16, amplitudes.Length)))
+            {
+                // Half of sampleRate frames make 0.5 s; each frame writes one sample per channel.
+                for (int i = 0; i < sampleRate / 2; i++)
                 {
-                    // WriteSample takes a float in -1..1, so 8000 / 32768 gives a 16-bit amplitude
-                    // of 8000.
-                    writer.WriteSample((float)(8000 / 32768.0 * Math.Sin(2 * Math.PI * 440 * i / 48000)));
-                    writer.WriteSample(0f);
+                    double tone = Math.Sin(2 * Math.PI * 440 * i / sampleRate);
+                    foreach (int amplitude in amplitudes)
+                    {
+                        // WriteSample takes a float in -1..1, so 8000 / 32768 gives a 16-bit
+                        // amplitude of 8000.
+                        writer.WriteSample((float)(amplitude / 32768.0 * tone));
+                    }
                 }
             }
             return file;
@@ -58,6 +62,37 @@
             var samples = new short[pcm.Length / 2];
             Buffer.BlockCopy(pcm, 0, samples, 0, samples.Length * 2);
             return samples;
+        }
+
+        // The pitch in Hz of a tone sampled at 44.1 kHz, or 0 if it has no full cycle.
+        private static double Frequency(short[] samples)
+        {
+            // A rise counts only from below -limit to above limit, so that quiet parts, such as an
+            // encoder's padding, add no cycles.
+            int limit = samples.Max() / 2;
+            bool low = false;
+            int rises = 0;
+            int first = 0;
+            int last = 0;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                if (samples[i] < -limit)
+                {
+                    low = true;
+                }
+                else if (low && samples[i] > limit)
+                {
+                    low = false;
+                    if (rises == 0)
+                    {
+                        first = i;
+                    }
+                    last = i;
+                    rises++;
+                }
+            }
+            // There is one full cycle between each rise and the next.
+            return rises < 2 ? 0 : (rises - 1) * 44100.0 / (last - first);
         }
 
         private static int Run(string args, out string output)
@@ -82,7 +117,7 @@
         {
             string output = Path.Combine(this.dir, "out.rcx");
 
-            string result = ResBuilderExec.Build("My tone", MakeWav(), VehicleTypes.Car | VehicleTypes.Boat, output);
+            string result = ResBuilderExec.Build("My tone", MakeWav(48000, 8000, 0), VehicleTypes.Car | VehicleTypes.Boat, output);
 
             var package = ResourcePackage.FromZip(output);
             // The first space-separated word of the result is the package id in N format.
@@ -98,6 +133,44 @@
             short[] samples = Samples(package.GetSoundData().Tracks[SoundComponentType.Custom].RawData);
             Assert.Equal(22050, samples.Length);
             Assert.InRange(samples.Max(), 3900, 4001);
+            Assert.InRange(Frequency(samples), 438.0, 442.0);
+        }
+
+        [Theory]
+        [InlineData(44100, new[] { 8000 }, 8000)]
+        [InlineData(22050, new[] { 8000 }, 8000)]
+        [InlineData(96000, new[] { 8000 }, 8000)]
+        [InlineData(44100, new[] { 0, 8000 }, 4000)]
+        [InlineData(22050, new[] { 8000, 8000 }, 8000)]
+        [InlineData(96000, new[] { 4000, 8000 }, 6000)]
+        public void ConvertsWavFormatsToMono(int sampleRate, int[] amplitudes, int peak)
+        {
+            string output = Path.Combine(this.dir, "out.rcx");
+
+            ResBuilderExec.Build("n", MakeWav(sampleRate, amplitudes), VehicleTypes.Car, output);
+
+            var package = ResourcePackage.FromZip(output);
+            short[] samples = Samples(package.GetSoundData().Tracks[SoundComponentType.Custom].RawData);
+            // 0.5 s at 44.1 kHz; the resampler may end about 5 ms early or late.
+            Assert.InRange(samples.Length, 22050 - 220, 22050 + 220);
+            // The peak is the average of the channel amplitudes.
+            Assert.InRange(samples.Max(), peak * 39 / 40, peak * 41 / 40);
+            Assert.InRange(Frequency(samples), 438.0, 442.0);
+        }
+
+        [Fact]
+        public void OppositeChannelsCancelOut()
+        {
+            string output = Path.Combine(this.dir, "out.rcx");
+
+            ResBuilderExec.Build("n", MakeWav(44100, 8000, -8000), VehicleTypes.Car, output);
+
+            var package = ResourcePackage.FromZip(output);
+            short[] samples = Samples(package.GetSoundData().Tracks[SoundComponentType.Custom].RawData);
+            Assert.InRange(samples.Length, 22050 - 220, 22050 + 220);
+            // The average of both channels is silence, give or take rounding.
+            Assert.InRange(samples.Max(), -10, 10);
+            Assert.InRange(samples.Min(), -10, 10);
         }
 
         [Fact]
@@ -118,6 +191,7 @@
             Assert.InRange(samples.Length, 11025, 11025 + 3 * 1152);
             // The peak stays near 8000 because this tone is already at 44.1 kHz.
             Assert.InRange(samples.Max(), 7000, 9000);
+            Assert.InRange(Frequency(samples), 438.0, 442.0);
         }
 
         [Theory]
